Task plug-ins can say which files they want only when copying a folder, and even there they cannot say which to leave out. Backup copies and scratch folders therefore get copied along, and output retrieval always returns every file. File patterns should work the same for copying and for both kinds of output retrieval. An entry starting with `!` should exclude matching files, or a whole sub folder when it ends in a slash; exclusions alone should mean everything else. A file matching several patterns should be copied once. Calls without patterns must return what they return today.

The three methods that list files disagree about what a caller may ask for. `CopyFolderOnDisk` takes `patterns` with ';' between them, while `RetrieveFiles` always asks `Directory.GetFiles` for "*" and `RetrieveFilesSince` only adds a time check on top of that. A plug-in that wants only some of its output has to filter the list itself, and none of the three offers a way to leave something out.

The missing exclusion matters most for copying. One caller copies with "*.rvt;*.ifc", and a wildcard that wide also takes numbered backup copies and anything lying in an old sub folder. The only remedy today is a narrower include pattern, but wildcards cannot express "every .rvt except the backups". So the need is a second kind of entry, not a cleverer use of the first.

Take a source with Model.rvt, Model.0001.rvt and Old\Model.rvt, and the patterns "*.rvt;!*.0*.rvt;!Old/". At present the first entry copies all three files. The second is handed to `Directory.GetFiles` as it stands, so it looks for names that begin with an exclamation mark and finds none here. The last entry is no exclusion either. With the new lines "*.rvt" still yields three files, the second entry takes out Model.0001.rvt, the third takes out Old\Model.rvt, and only Model.rvt is copied.

I considered a separate parameter for exclusions. It would avoid giving a meaning to a character, but every method would need two strings that belong together, and a plug-in that reads its patterns from one task parameter would have to split them first. Keeping everything in one string leaves the signature of `CopyFolderOnDisk` as it is. The price is that a pattern which really means a name starting with "!" now excludes. Such a name can still be reached with "*!name", because the asterisk also matches nothing.

I also considered translating the wildcards into regular expressions and testing each name in memory. That would walk the tree once, but it would replace the platform's own matching rules with mine, and those rules have quirks, for example around three-letter extensions. An include pattern that works today could then select different files. I therefore let `Directory.GetFiles` resolve includes and exclusions alike, and subtract one result from the other. The extra walk per exclusion is a fair price for identical matching.

The subtraction is `Except` with `StringComparer.OrdinalIgnoreCase`. Ignoring case is needed because an entry such as "!old\*.rvt" can produce paths spelled as in the pattern, while "*.rvt" produces them as they are on disk. `Except` also returns each path only once and keeps the order of first appearance. For "*.rvt;Model.*" the present nested loops copy Model.rvt twice, and the new single loop copies it once. For "*.rvt;*.ifc" the order stays all .rvt matches first, then the .ifc matches.

There is one more consequence for copying. The present outer loop lists the files of a pattern only after the previous pattern's files are copied, so a destination inside the source can feed its own copies to the next pattern. `FindFiles` returns a finished list before the first `File.Copy`, so this no longer happens within a call. For the same reason, an invalid later pattern now fails before anything is copied, and not halfway through. I see both as improvements.

Folders need their own form, because a file pattern cannot say "everything below Old". An exclusion that ends in a slash of either kind is resolved with `Directory.GetDirectories` at any depth, and all files below each match are dropped. The root itself is never among those results, so "!Old/" does not empty a source that happens to be called Old. This only filters the result. An excluded folder is still walked, so one that cannot be read still raises its exception.

Some entries need care. When there are only exclusions, "*" is assumed as the include, since "!*.log" can hardly mean anything but every file except the logs. An empty string must not get the same treatment: it copies nothing today, so "*" is added only when at least one exclusion exists. A lone "!" or "!/" names nothing and is ignored. An entry of white space alone is dropped too, and it no longer reaches `Directory.GetFiles` as an empty pattern.

For retrieval I add overloads and not optional parameters. The short forms of `RetrieveFiles` and `RetrieveFilesSince` pass "*" on, so plug-ins that call them with a folder, or a folder and a time, compile as before and get the same list. Optional parameters would also change the compiled signature, and the plug-ins that use these helpers are probably built as separate assemblies. The check for an empty or missing folder moves to the longer `RetrieveFiles`, where it covers both forms and still answers with an empty list.

That check deliberately stays out of `FindFiles`. Copying from a source that does not exist throws today as soon as there is a pattern to look up, and a silent empty copy would hide a wrong path from the plug-in. With the check kept in `RetrieveFiles`, retrieval stays tolerant and copying stays strict. The pattern rules go into the class summary, because three public methods now share them and should not each repeat them.

A test should build a temporary tree with the three files from the example plus an .ifc file. It should pin down that "*.rvt;*.ifc" copies all of them with their sub folders, that the two exclusions leave Model.rvt alone among the .rvt files, and that "!Old/" by itself keeps everything outside Old. It should also check that an empty pattern string copies nothing, that overlapping patterns list a file once, and that `RetrieveFiles` without patterns equals a plain listing. For `RetrieveFilesSince`, one file older than the given time is enough to show that time and patterns both apply.

@@ -10,11 +10,16 @@
 {
     /// <summary>
     /// Folder, file name and output file helpers the task plug-ins share.
+    /// File patterns are given as one string with ';' between the entries, e.g. "*.rvt;*.ifc;!*.0*.rvt;!Old/".
+    /// An entry starting with '!' leaves out the files it matches, or everything below the sub folders it
+    /// matches when it ends with a slash. With such entries only, all other files are meant.
     /// </summary>
     public static class TaskUtilities
     {
         private static readonly Regex Tokens = new Regex(@"\[([^\[\]]+)\]");
         private static readonly char[] InvalidFileNameChars = "\\/:*?\"<>|".ToCharArray();
+        private static readonly char[] PatternSeparators = { ';' };
+        private const char ExcludeMark = '!';
 
         /// <summary>
         /// Replaces [project], [date], [fulldate], custom dates such as [MM-dd-yyyy], [artifactfolder] and
@@ -47,9 +52,17 @@
 
         public static List<string> RetrieveFiles(string folder)
         {
+            return RetrieveFiles(folder, "*");
+        }
+
+        /// <summary>
+        /// The files in the folder and its sub folders the patterns select.
+        /// </summary>
+        public static List<string> RetrieveFiles(string folder, string patterns)
+        {
             if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
                 return new List<string>();
-            return Directory.GetFiles(folder, "*", SearchOption.AllDirectories).ToList();
+            return FindFiles(folder, patterns);
         }
 
         /// <summary>
@@ -57,7 +70,15 @@
         /// </summary>
         public static List<string> RetrieveFilesSince(string folder, DateTime since)
         {
-            return RetrieveFiles(folder).Where(f => File.GetLastWriteTime(f) >= since || File.GetCreationTime(f) >= since).ToList();
+            return RetrieveFilesSince(folder, since, "*");
+        }
+
+        /// <summary>
+        /// The files the patterns select that were written or created since the given time.
+        /// </summary>
+        public static List<string> RetrieveFilesSince(string folder, DateTime since, string patterns)
+        {
+            return RetrieveFiles(folder, patterns).Where(f => File.GetLastWriteTime(f) >= since || File.GetCreationTime(f) >= since).ToList();
         }
 
         /// <summary>
@@ -92,19 +113,16 @@
         }
 
         /// <summary>
-        /// Copies the files matching the patterns (';' between them) with their sub folders.
+        /// Copies the files the patterns select with their sub folders, each file once.
         /// </summary>
         public static void CopyFolderOnDisk(string source, string destination, string patterns)
         {
             var sourceRoot = Path.GetFullPath(source).TrimEnd('\\', '/');
-            foreach (var pattern in patterns.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            foreach (var file in FindFiles(sourceRoot, patterns))
             {
-                foreach (var file in Directory.GetFiles(sourceRoot, pattern.Trim(), SearchOption.AllDirectories))
-                {
-                    var target = Path.Combine(destination, file.Substring(sourceRoot.Length + 1));
-                    Directory.CreateDirectory(Path.GetDirectoryName(target));
-                    File.Copy(file, target, true);
-                }
+                var target = Path.Combine(destination, file.Substring(sourceRoot.Length + 1));
+                Directory.CreateDirectory(Path.GetDirectoryName(target));
+                File.Copy(file, target, true);
             }
         }
 
@@ -112,5 +130,36 @@
         {
             file.DeleteFileImpersonating(description, null);
         }
+
+        /// <summary>
+        /// The files below the root the patterns select, in the order of the patterns.
+        /// </summary>
+        private static List<string> FindFiles(string root, string patterns)
+        {
+            var entries = patterns.Split(PatternSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(p => p.Trim()).Where(p => p.Length > 0).ToList();
+            var includes = entries.Where(p => p[0] != ExcludeMark).ToList();
+            var excludes = entries.Where(p => p[0] == ExcludeMark).Select(p => p.Substring(1).Trim())
+                .Where(p => p.Trim('\\', '/').Length > 0).ToList();
+            if (includes.Count == 0 && excludes.Count > 0)
+                includes.Add("*");
+
+            // Except also drops the repeats of a file that several patterns match
+            return includes.SelectMany(p => Directory.GetFiles(root, p, SearchOption.AllDirectories))
+                .Except(excludes.SelectMany(p => FindExcludedFiles(root, p)), StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The files an exclusion matches; with a slash at its end, all files below the matching sub folders.
+        /// </summary>
+        private static IEnumerable<string> FindExcludedFiles(string root, string pattern)
+        {
+            var folderPattern = pattern.TrimEnd('\\', '/');
+            if (folderPattern.Length == pattern.Length)
+                return Directory.GetFiles(root, pattern, SearchOption.AllDirectories);
+            return Directory.GetDirectories(root, folderPattern, SearchOption.AllDirectories)
+                .SelectMany(d => Directory.GetFiles(d, "*", SearchOption.AllDirectories));
+        }
     }
 }
